When reports are exported after a run, every report whose export raises a user-info or macro-security failure brings up its own message box. A run with one report per boundary can show the same text again and again, never says which report is meant, and makes the user answer each box. Show these failures once the export step has gone through all reports: at most one warning and one error, each distinct text appearing once with the file names it concerns, long name lists shortened. This applies to foreground and background runs. If another failure breaks the export off, that failure alone may surface.

The export step goes through the reports one at a time, and both paths treat two failures as non-fatal. A BAUserInfoException goes straight to MsgUtilities.ShowMessage as a warning, and a MacrosSecurityException goes straight to Utilities.ShowErrorMessage. Both calls sit inside the loop, so the number of message boxes equals the number of reports that fail this way. The text is ex.Message and nothing else, so a box doesn't say which report it belongs to.

That is tolerable for one report and poor for many. A macro-security failure most likely comes from a setting on the machine rather than from the report, so if one report hits it, others built from macro templates will probably hit it too, with the same words. The box is probably modal as well, which means the loop waits for an answer before it writes that report's data and moves on. A user who starts a long export and walks away comes back to a job stuck at the first box.

Take three reports, North.xml, East.xml and West.xml, where the exports of North and West raise a MacrosSecurityException with the message "Macros are disabled". Under the present lines ShowErrorMessage runs twice with that same string: once before North's data is exported and once before West's. Neither box mentions North or West. With the new lines the loop runs through all three, all three data exports take place, and then ShowErrorMessage runs once, with "Macros are disabled" on the first line and the two file names indented beneath it.

The approach is to gather during the loop and show after it. Each path gets two local dictionaries, one for warnings and one for errors, keyed by message text with the list of report names as the value. The catch blocks only add to them. Once the loop ends, ShowExportNotices turns each non-empty dictionary into one text and passes it to the call that is used today. The severities stay apart because the two kinds already go through different calls, and merging them would mean either raising a warning to an error or playing down a security refusal.

The simpler option is to keep the boxes inside the loop and skip a text that has already been shown. That does cut the repetition, but the first box still holds up the export, and the user would learn of one failing report while others failed silently. Adding the report name to each message without grouping makes every box more useful and leaves just as many of them. Gathering solves both problems, so I prefer it.

I keep the dictionaries as locals rather than as fields on the component. With fields, an export that breaks off halfway would leave its entries behind, and a later run on the same instance would report failures that aren't its own. Locals start empty each time the export block is entered, so nothing needs resetting. The gathering and formatting go into private static methods because the foreground loop and OnPostExecute need exactly the same behaviour and should not drift apart.

For the names I use Path.GetFileName on resultReports[i]. That array is already indexed in both loops for ExportReportData, and its entry is the report's own path, so it is the most direct label for the report. The full path would make the box very wide for little gain. The template name wouldn't do, because with one report per boundary several reports can share a template and the user still couldn't tell them apart.

A long run raises the opposite problem: a single box with two hundred lines could run off the screen. So each message lists at most ten names and then a line with the number left out. If twelve reports share one message, the box holds the message, ten names and a last line reading "  ... (+2)". With exactly ten reports all the names appear and there is no extra line, since the tail is added only when the count is greater than ten. I write the tail with digits and punctuation only, because any wording would have to be localised and that needs a resource outside this class.

Different messages of the same kind share one box, separated by an empty line. I don't rely on any particular order between them, as Dictionary makes no promise about it, but within one message the names follow the order in which the reports were exported. When nothing fails, both dictionaries are empty and neither call is made, so a clean export shows no box at all. A run with a single failing report still gets one box, now with the file name below the text.

There is one real cost. If some other exception leaves the loop, ShowExportNotices is never reached, and anything gathered up to that point is lost, whereas today those boxes would already have been seen. I accept that, because the failure that ended the export is the one the user has to deal with first, and a repeated run gathers the earlier ones again. Wrapping both loops in try and finally would keep them, at the price of putting more boxes in front of the failure that matters and adding another level of nesting to two already deep blocks.

Callers need no adjustment. The tests construct the component with true and call Execute, while background runs reach OnPostExecute through the ComponentExecuted event, and neither signature changes. The exports themselves receive the same arguments, and ExportReportData still runs for a report whose export raised one of the two failures. Two comments do have to change, because they describe the failures as being shown or reported while the loop is still running.

A test should concentrate on grouping and formatting. Two reports with the same message should produce one text that contains the message once and both names, and two different messages should both appear with an empty line between them. The limit deserves checks at ten and at eleven names, where the second should end in "  ... (+1)". For the loop itself, the thing to pin down is that data is exported for every report before any box appears, and that a warning and an error in the same run give exactly two boxes.

@@ -213,6 +213,10 @@
                 // becomes an empty string before being passed on.
                 if ((m_reportAction & (int)esriBAReportCreationActions.esriBAReportCreationActionExport) > 0)
                 {
+                    // Messages of failed exports, each with the names of the reports that raised it.
+                    Dictionary<string, List<string>> exportWarnings = new Dictionary<string, List<string>>();
+                    Dictionary<string, List<string>> exportErrors = new Dictionary<string, List<string>>();
+
                     ProgressorUtilities.SetMessage(trackCancel, msgExportingReports);
                     ProgressorUtilities.DoStep(trackCancel);
 
@@ -236,9 +240,9 @@
                             // exported without macros.
                             ReportTemplateMetadata templateMetadata =
                                 ReportFrameworkUtilities.FindReportTemplateMetadata(report.Metadata.Report.TemplateName);
-                            // A user-info failure is shown as a warning and a macro-security
-                            // failure as an error message. In both cases the loop goes on, and the
-                            // report's data is still exported on the next line.
+                            // A user-info failure is gathered as a warning and a macro-security
+                            // failure as an error, and both are shown after the loop. In both
+                            // cases the loop goes on, and the report's data is still exported.
                             try
                             {
                                 if (templateMetadata != null)
@@ -254,11 +258,11 @@
                             }
                             catch (BAUserInfoException ex)
                             {
-                                MsgUtilities.ShowMessage(m_application, ex.Message, (int)esriBAMessageType.esriBAMsgWarning);
+                                AddExportNotice(exportWarnings, ex.Message, resultReports[i]);
                             }
                             catch (MacrosSecurityException ex)
                             {
-                                Utilities.ShowErrorMessage(ex.Message);
+                                AddExportNotice(exportErrors, ex.Message, resultReports[i]);
                             }
 
                             // Exports the report's data separately, using the raw path from
@@ -266,6 +270,8 @@
                             ReportFrameworkUtilities.ExportReportData(report.Metadata, resultReports[i], dataFormatEnum, exportPath);
                         }
                     }
+
+                    ShowExportNotices(m_application, exportWarnings, exportErrors);
                 }
 
                 // Prints each non-null report on the named printer with the requested copy count
@@ -470,9 +476,13 @@
             IApplication application = Utilities.GetApplicationObject() as IApplication;
 
             // Same export rules as the foreground path: a missing folder becomes an empty path,
-            // and macro or user-info failures are reported while the data export still runs.
+            // and macro or user-info failures are gathered and shown after the loop, while the
+            // data export still runs for every report.
             if ((m_reportAction & (int)esriBAReportCreationActions.esriBAReportCreationActionExport) > 0)
             {
+                Dictionary<string, List<string>> exportWarnings = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> exportErrors = new Dictionary<string, List<string>>();
+
                 string exportPath = (string)GetProperty("ReportExportPath", resultProperties);
                 if (!Directory.Exists(exportPath))
                 {
@@ -505,16 +515,18 @@
                         }
                         catch (BAUserInfoException ex)
                         {
-                            MsgUtilities.ShowMessage(application, ex.Message, (int)esriBAMessageType.esriBAMsgWarning);
+                            AddExportNotice(exportWarnings, ex.Message, resultReports[i]);
                         }
                         catch (MacrosSecurityException ex)
                         {
-                            Utilities.ShowErrorMessage(ex.Message);
+                            AddExportNotice(exportErrors, ex.Message, resultReports[i]);
                         }
 
                         ReportFrameworkUtilities.ExportReportData(report.Metadata, resultReports[i], dataFormatEnum, exportPath);
                     }
                 }
+
+                ShowExportNotices(application, exportWarnings, exportErrors);
             }
 
             // Prints each listed report with the wizard's printer, copy count and collation
@@ -552,6 +564,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the export of a report raised the given message. Reports that share a
+        /// message are kept together, so the message is shown only once.
+        /// </summary>
+        private static void AddExportNotice(Dictionary<string, List<string>> notices, string message, string reportPath)
+        {
+            List<string> reportNames;
+            if (!notices.TryGetValue(message, out reportNames))
+            {
+                reportNames = new List<string>();
+                notices.Add(message, reportNames);
+            }
+
+            reportNames.Add(Path.GetFileName(reportPath));
+        }
+
+        /// <summary>
+        /// Shows the gathered export failures: at most one warning and one error message. Nothing
+        /// is shown for an empty set.
+        /// </summary>
+        private static void ShowExportNotices(IApplication application,
+            Dictionary<string, List<string>> warnings, Dictionary<string, List<string>> errors)
+        {
+            if (warnings.Count > 0)
+            {
+                MsgUtilities.ShowMessage(application, FormatExportNotices(warnings), (int)esriBAMessageType.esriBAMsgWarning);
+            }
+            if (errors.Count > 0)
+            {
+                Utilities.ShowErrorMessage(FormatExportNotices(errors));
+            }
+        }
+
+        /// <summary>
+        /// Builds one text from the notices: each message is followed by its report names, and
+        /// names beyond the limit are replaced by their count.
+        /// </summary>
+        private static string FormatExportNotices(Dictionary<string, List<string>> notices)
+        {
+            const int maxNames = 10;
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> notice in notices)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(notice.Key);
+
+                for (int i = 0; i < notice.Value.Count && i < maxNames; i++)
+                {
+                    lines.Add("  " + notice.Value[i]);
+                }
+                if (notice.Value.Count > maxNames)
+                {
+                    lines.Add(string.Format("  ... (+{0})", notice.Value.Count - maxNames));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
